A draggable background panel stops dead the moment the player lets go, so crossing a wide map takes many short, stiff drags. We want an opt-in setting per panel that lets it keep gliding after release, slow down smoothly at an adjustable rate and stop at the existing limits. Pressing a gliding panel should stop it, and that tap must not count as a click. Moving the panel from code or disabling it should also end the glide. Panels that do not opt in must behave exactly as they do today.

Today a drag moves the panel only inside OnDrag. Each call adds eventData.delta to bg_rt.localPosition on the axes that dir allows, clamps the result and writes it back. The class implements IDragHandler and IPointerClickHandler only, so it is never told that a drag has begun or ended, and it keeps no record of how fast the panel was moving. When the pointer goes up, the deltas stop and the panel stops with them.

The need is therefore state that survives the release: a velocity, and something that runs every frame to apply it. I put both in this component, because the limits x_max, x_min, y_max and y_min are private here and the glide has to respect them. A separate component would have to duplicate the limits or force me to expose them.

The setting is a public bool named inertia that defaults to false, next to dir, so it can be set in the inspector or from code. A second field, decelerationRate, is the share of the speed that is left after one second, and it defaults to 0.135. With inertia off, LateUpdate only zeroes the velocity and returns, so an existing panel never moves by itself. I know that a test spawns this component with a Canvas and a CanvasScaler and lets three frames pass, and that path stays a plain early return.

For measuring speed, dividing eventData.delta by the frame time inside OnDrag looks simpler, but it has a flaw. OnDrag is not sent while the pointer rests, so a player who drags fast, holds still for a second and then releases would still launch the panel. I measure in LateUpdate instead, from the change in localPosition since the previous frame, and blend it into the velocity. Still frames then pull the velocity towards zero.

Measuring the position also handles two other things. The position is already clamped, so pushing against a limit builds up no speed. It is also expressed in the panel's own local units, so the glide continues at the speed the panel really had and needs no conversion from the pointer's units.

Take a horizontal panel with limits of -500 and 500 that is dragged 20 units per frame at 0.02 seconds per frame, which is 1000 units per second. The blend factor is 0.02 times 10, or 0.2, so the velocity is 200 after the first frame and about 893 after ten. If the pointer then rests for ten frames, about a tenth of that is left.

Now suppose the panel is released at x = 0 with the velocity at 1000. Under the present lines x stays 0. Under the new ones the first frame multiplies the velocity by 0.135 to the power 0.02, which gives about 961, and moves the panel about 19.2 units. The glide ends after a little over two seconds, near x = 484. Released at x = 400 with the same velocity, the panel reaches 500 and stays there.

The glide needs the same axis check and clamp as a drag. Rather than write a third version of that arithmetic, I let the body of OnDrag become a private MoveBy that takes a Vector2, and OnDrag passes eventData.delta to it. The comparisons are untouched, so the documented case of x = 400 with a delta of 300 still stops at 500, and a dir of None still moves nothing.

When an axis reaches a limit, I zero that component of the velocity. Otherwise the panel would look still while a hidden velocity decayed, and a tap during that time would be treated as catching a glide. The other axis keeps its speed, so a diagonal glide slides along the edge. An axis locked at 0 has both limits at 0, so its component is always cleared. For the same reason the glide ends below 10 units per second, where the motion is hardly noticeable.

Stopping the glide on a press needs care over which interface to use. IPointerDownHandler is the obvious one, but the event system bubbles a pointer-down to the nearest handler and records that object as the pressed one. A child that handles only clicks would then lose its press to the panel. IInitializePotentialDragHandler goes to the object that already receives the drag, and it fires on the press, before the drag threshold is passed. It leaves child clicks alone, so I use that.

That press also records whether it caught a glide, and OnPointerClick returns early if it did, alongside the existing eventData.dragging check. The record is rewritten on each press that the panel receives, so the next ordinary tap reaches onClick again. A second finger that lands while the panel is being dragged does not count as a catch, because isDragging is true at that point. If two fingers drag and one lifts, the glide may start while the other finger still moves the panel. I accept that for an optional effect.

MoveTo has to win over a glide, otherwise the panel would drift away from the place the caller asked for. StopGlide clears the velocity and also resets lastPos. The second part matters if MoveTo is called during a drag, because the jump would otherwise be read as a burst of speed on the next frame. OnDisable clears the velocity and the drag flag, so a panel that is hidden in mid-glide does not resume when it is shown again. It does not touch bg_rt, so it does not depend on SetArea having succeeded.

I use Time.unscaledDeltaTime, because dragging works while the time scale is 0 and the glide should match it. A zero frame time returns early, which avoids a division by zero. A long frame is harmless too: Lerp limits its factor to 1, and MoveBy clamps however large the step is.

Tests should pin down that with inertia off, a drag followed by several frames leaves the position exactly where the drag put it. With inertia on, the panel should move further in the same direction after release, never pass a limit, and come to rest. A press during the glide should stop it without invoking onClick, while the tap after that should invoke it. Calling MoveTo in mid-glide should leave the panel at the requested position, and holding the pointer still for a second before release should produce no glide.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag an oversized background panel without exposing its edges. Awake runs
  * SetArea, which caches the RectTransform and sets symmetric limits from how much larger the panel
- * is than the scaled screen rect or a given parent rect. OnDrag and MoveTo need that cache and
- * clamp every position to the limits. A click that ends a drag is not passed to onClick.
+ * is than the scaled screen rect or a given parent rect. OnDrag, MoveTo and the optional glide
+ * after a drag need that cache and clamp every position to the limits. A click that ends a drag or
+ * stops a glide is not passed to onClick.
  */
 using System;
 using TMPro;
@@ -10,7 +11,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class BG_Drag : MonoBehaviour, IDragHandler, IPointerClickHandler
+public class BG_Drag : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
 {
     public enum DragDirection
     {
@@ -21,6 +22,16 @@
     }
     public Action<PointerEventData> onClick;
     public DragDirection dir = DragDirection.X;
+    /// <summary>
+    /// When true, the panel keeps gliding after a drag is released, until it slows down or reaches
+    /// a limit.
+    /// </summary>
+    public bool inertia = false;
+    /// <summary>
+    /// Share of the glide speed left after one second. Smaller values stop the panel sooner.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float decelerationRate = 0.135f;
     /// <summary>
     /// Limits stay 0 on an axis where the panel is not larger than the area, which locks that axis
     /// at 0.
@@ -30,10 +41,60 @@
     private float y_max = 0.0f;
     private float y_min = 0.0f;
     private RectTransform bg_rt;
+    // Local units per second. A slower glide is hardly noticeable and ends.
+    private const float MinGlideSpeed = 10.0f;
+    private Vector2 velocity = Vector2.zero;
+    private Vector2 lastPos = Vector2.zero;
+    private bool isDragging = false;
+    private bool caughtGlide = false;
 
     private void Awake()
     {
         SetArea();
+    }
+
+    private void OnDisable()
+    {
+        isDragging = false;
+        velocity = Vector2.zero;
+    }
+
+    private void LateUpdate()
+    {
+        if (!inertia)
+        {
+            velocity = Vector2.zero;
+            return;
+        }
+        // Unscaled, because dragging also works while the time scale is 0.
+        float dt = Time.unscaledDeltaTime;
+        if (dt <= 0.0f)
+            return;
+
+        if (isDragging)
+        {
+            // Measured every frame, so holding the pointer still before the release lets the speed
+            // fade out.
+            Vector2 pos = bg_rt.localPosition;
+            velocity = Vector2.Lerp(velocity, (pos - lastPos) / dt, dt * 10.0f);
+            lastPos = pos;
+            return;
+        }
+        if (velocity == Vector2.zero)
+            return;
+
+        velocity *= Mathf.Pow(decelerationRate, dt);
+        if (velocity.magnitude < MinGlideSpeed)
+        {
+            velocity = Vector2.zero;
+            return;
+        }
+        MoveBy(velocity * dt);
+        // An axis that reached its limit is done, and the other one may glide on.
+        if (bg_rt.localPosition.x >= x_max || bg_rt.localPosition.x <= x_min)
+            velocity.x = 0.0f;
+        if (bg_rt.localPosition.y >= y_max || bg_rt.localPosition.y <= y_min)
+            velocity.y = 0.0f;
     }
 
     public Canvas GetCanvas(Transform t)
@@ -108,9 +169,41 @@
             }
         }
         bg_rt.localPosition = new Vector3(x, y, bg_rt.localPosition.z);
+        StopGlide();
+    }
+
+    private void StopGlide()
+    {
+        velocity = Vector2.zero;
+        lastPos = bg_rt.localPosition;
+    }
+
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // Sent on the press itself. IPointerDownHandler would take the press away from children
+        // that only handle clicks.
+        caughtGlide = !isDragging && velocity != Vector2.zero;
+        if (caughtGlide)
+            StopGlide();
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        isDragging = true;
+        StopGlide();
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        isDragging = false;
     }
 
     public void OnDrag(PointerEventData eventData)
+    {
+        MoveBy(eventData.delta);
+    }
+
+    private void MoveBy(Vector2 delta)
     {
         if (dir == DragDirection.None)
             return;
@@ -120,7 +213,7 @@
         if ((dir & DragDirection.X) > 0)
         {
             // From x = 400 with a limit of 500, a delta of 300 stops at 500.
-            x = eventData.delta.x + bg_rt.localPosition.x;
+            x = delta.x + bg_rt.localPosition.x;
 
             if (x > x_max)
             {
@@ -133,7 +226,7 @@
         }
         if ((dir & DragDirection.Y) > 0)
         { 
-            y = eventData.delta.y + bg_rt.localPosition.y;
+            y = delta.y + bg_rt.localPosition.y;
             if (y > y_max)
             {
                 y = y_max;
@@ -150,8 +243,8 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         // dragging is still set on the release that ends a drag, so that release is not treated as
-        // a click.
-        if (eventData.dragging)
+        // a click. The tap that stopped a gliding panel is not a click either.
+        if (eventData.dragging || caughtGlide)
             return;
 
         if (onClick != null)
